The saved-state test only checks that a single clip survives a restart, so nothing catches a board that brings several clips back in the wrong order. Nothing checks either that clips restored from disk are saved again together with clips taken after the restart. I want the restart coverage to pin down the order of several clips across two restarts.

Today the restart coverage is `ClipsComeBackAfterRestartWithoutPrivateOnes`. It clips "keep me" and a sixteen-digit run, polls state.json until it contains "keep me", disposes the board, and then expects a second board on the same folder to show exactly "keep me". With only one clip surviving, the order in which the second board rebuilds its grid is never tested. The test also never clips anything after a restart, so nothing proves that a restored board writes its old clips out again. A board could save only what arrived since it opened, or load the saved list reversed, and every current test would still pass.

I want a new test that clips "one", "two" and "three" and expects "three|two|one". It restarts and expects the same string. It then clips "four" and expects "four|three|two|one". A second restart must show that same string too. Under the present tests a board that loads the saved list backwards would show "one|two|three" after the first restart and still pass. Under the new test that output fails. If the board saved only the new clip, the third board would show "four" alone and also fail.

Before each dispose the test has to wait until state.json holds what the page holds, for the same reason the existing test waits. The file may be missing or behind the page. The existing test does that wait inline, with a path, a lambda for the missing-file case and a comment explaining it. I move that wait into one private static helper that takes the data folder and a check, and I have both tests call it. The explaining comment moves with the helper. I choose a shared helper over a third copy because all three waits would otherwise repeat the same path and missing-file rule. The existing test keeps its behaviour: it still waits for "keep me", gets the text back, and asserts on it exactly as before. The helper returns whatever `Board.Until` gives back. Awaiting it inside an async method keeps that a string, whatever generic shape `Until` probably has.

Edge cases matter when matching the file's text. A bare "one" could appear inside some other word in the JSON, so the checks look for the quoted values, such as "\"one\"". The damaged-state test shows clips stored as "t":"kept", so quoted text values are what the file holds. Before the first close I wait for both the oldest and the newest clip. The state is probably written whole each time, so seeing both ends means the middle one is there too. Before the second close I wait for "four". I don't assert on the polled text in the new test, because the following restart's `Cards` check already fails if the save was incomplete.

The test therefore pins down three things: newest-first order survives a restart, restored clips stay in that order under a new clip, and a restored board's save includes both old and new clips. No existing check is loosened or removed, and the private-clip assertions stay untouched.

@@ -34,11 +34,7 @@
             // A sixteen-digit run that the test expects to be kept out of the saved file.
             b.Clip("4111 1111 1111 1111");
             await b.Cards(2);
-            string file = Path.Combine(data, "state.json");
-            // state.json may be missing or behind the page, so it is reread for up to 15 s; a
-            // missing file reads as empty.
-            string state = await Board.Until(() => File.Exists(file) ? File.ReadAllText(file) : "",
-                s => s.Contains("keep me"));
+            string state = await SavedState(data, s => s.Contains("keep me"));
             Assert.Contains("keep me", state);
             Assert.DoesNotContain("4111", state);
         }
@@ -107,4 +103,35 @@
         // The kept picture is stored under a name other than the one it had in the file.
         Assert.NotEqual("a.png", Path.GetFileName(saved));
     }
+
+    [Fact]
+    public async Task RestartKeepsClipsInOrderAndNewOnesGoOnTop()
+    {
+        string data;
+        using (var b = new Board())
+        {
+            data = b.Data;
+            foreach (string t in new[] { "one", "two", "three" }) b.Clip(t);
+            Assert.Equal("three|two|one", await b.Cards(3));
+            // Both ends are waited for, so the board doesn't close with only some clips saved.
+            await SavedState(data, s => s.Contains("\"one\"") && s.Contains("\"three\""));
+        }
+        // The restored clips must be saved again along with the one taken after the restart.
+        using (var b = new Board(data))
+        {
+            Assert.Equal("three|two|one", await b.Cards(3));
+            b.Clip("four");
+            Assert.Equal("four|three|two|one", await b.Cards(4));
+            await SavedState(data, s => s.Contains("\"four\""));
+        }
+        using (var b = new Board(data)) Assert.Equal("four|three|two|one", await b.Cards(4));
+    }
+
+    // state.json may be missing or behind the page, so it is reread for up to 15 s; a missing
+    // file reads as empty.
+    static async Task<string> SavedState(string data, Func<string, bool> done)
+    {
+        string file = Path.Combine(data, "state.json");
+        return await Board.Until(() => File.Exists(file) ? File.ReadAllText(file) : "", done);
+    }
 }
